When the goalie steals the ball, the ball is frozen where it is and stays there until the pickup point of the "Steal" animation, when it goes straight to a hand. If it was frozen some way off, it visibly jumps across the gap. We want an optional setting that makes the frozen ball travel smoothly towards the goalie while the animation plays, with adjustable speed and destination. It must still end in the hand nearest to where it was taken, and must not be pulled away from a character who gains it meanwhile. Steals that don't use the setting stay as they are.

The steal has two visible moments. Startup freezes the ball, takes it from any holder and sets the "Steal" trigger. Later OnPickupBallApply hands the ball to CollectedBallToHand. Between those two, Update only looks at isCollectComplete, so nothing in this behaviour moves the ball. Whatever gap existed at the freeze is still there when the hand takes over, and it closes in a single step.

How bad this looks depends on the distance. A ball frozen at the goalie's feet barely shows it. A ball frozen two units to the side hangs still for the first part of the animation and then appears in a glove. The behaviour already knows the ball, the goalie's transform and the moment of pickup, so it is the natural owner of the movement in between.

I want this to be opt-in. The goalie code assigns targetBall when it sets this behaviour and knows nothing of any drawing, so those steals have to come out the same. A speed that defaults to zero does that: zero means the ball is never moved, and a positive value is both the switch and the rate. A separate boolean would only add a combination that means nothing, such as enabled with no speed.

The destination is a point in the goalie's local space, because the existing hand choice already works there through InverseTransformPoint. I recompute the world position every frame, so the ball keeps heading to the right place if the goalie shifts or turns slightly. The point's x is a distance to the side, mirrored for the left hand, so one value serves both sides. The default of 0.25 across, 1 up and 0.5 forward is a guess at roughly hand height and should be tuned against the real model.

The less obvious part is the hand. Today the side is read at pickup time from the sign of the ball's local x, with anything not below zero counted as right. Once the ball has been drawn in, that reading depends on where it was drawn to. If someone sets the sideways offset to zero, every ball that arrives sits at about x = 0 and the choice falls to the right hand wherever it came from. So I settle the side in Startup, after any holder has lost the ball, and use that remembered side while a draw is in progress.

Take a ball frozen at local (-2, 0, 1). Under the present lines it stays there, the pickup sees x = -2, picks LEFT, and the ball covers the whole gap at once. With a speed of 6 and the default point, the target becomes (-0.25, 1, 0.5), about 2.08 units away at unit scale. At a frame time of 0.02 seconds each step is 0.12 units, so the ball arrives in roughly 0.35 seconds and then waits by the left side. The pickup uses the remembered LEFT, and only a small gap is left.

For the same ball with the sideways offset set to 0, reading the side at pickup would give RIGHT once x reaches exactly 0, because 0 < 0 is false. The remembered side still gives LEFT. With the speed left at 0, no drawing starts and the side is read at pickup exactly as it is now, which matters if the goalie has turned since the freeze.

Another character may gain the ball before the pickup. Moving its transform then would drag it out of that character's hold, so each step first checks HasCharacter and gives up drawing if it is true. After that the pickup goes back to reading the side from the ball's actual position, since the remembered one no longer means much. I do not change whether the pickup itself goes ahead in that case; that is a separate rule. This relies on RemoveBallFrom clearing the holder straight away, which is probably so but should be checked, because otherwise a ball taken from a holder would never start moving.

Drawing also has to stop reliably. OnPickupBallApply ends it whether or not it had to collect the ball, so Update cannot fight the hand afterwards. Shutdown ends it too, in case the steal is interrupted before the pickup. I do not end it on arrival, because the flag also tells the pickup to trust the remembered side, and MoveTowards does nothing once the target is reached.

I considered interpolating over a fixed duration instead. That would need the time from the trigger to the pickup event, which the animation clips decide and this class does not know. A constant speed needs no such link: too slow leaves a shorter jump than today, and too fast leaves the ball waiting near the hand. Scaling the step by Time.deltaTime also makes it stand still when the time scale is zero.

Tests should pin down a few things. With speed 0 the ball's position is unchanged up to the pickup, and the hand follows the sign of its local x at that moment. With a positive speed the distance to the target shrinks each frame and never overshoots. A ball from the left with a zero sideways offset still ends in the left hand. A ball that gains a character midway is no longer moved. One thing to watch in play is whether a ball drawn close touches a goalie trigger that collects it early; the holder check probably covers that as well.

@@ -1,7 +1,8 @@
 /*
  * A goalie grab of the ball. Startup, which needs targetBall assigned first, freezes the ball and
  * takes it from any holder, then triggers the "Steal" animation. OnPickupBallApply puts the ball
- * in the nearer hand. OnPickupBallComplete sets a flag, and Update then switches to a pass
+ * in the nearer hand. If ballDrawSpeed is above zero, Update draws the frozen ball towards the
+ * goalie until then. OnPickupBallComplete sets a flag, and Update then switches to a pass
  * behaviour (with tutorialPass in the tutorial) or back to default.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
         GoalieCharacter character;
 
         public Ball targetBall;
+
+        // Speed, in units per second, at which the frozen ball is drawn towards the goalie before
+        // the pickup. Zero leaves the ball where it was frozen. Assign before Startup.
+        public float ballDrawSpeed = 0f;
+
+        // Where the drawn ball heads for, in the goalie's local space. The x value is the distance
+        // to the side of the collecting hand, so it is mirrored for the left hand.
+        public Vector3 ballDrawPoint = new Vector3(0.25f, 1f, 0.5f);
+
+        bool isDrawingBall;
+        MatchCharacterHandType drawnBallHand;
 
         Transform currentTransform;
         Animator currentAnimator;
@@ -40,12 +52,21 @@
                 targetBall.currentCharacter.RemoveBallFrom();
             }
 
+            // Settle the hand before the ball is drawn in, since its position no longer tells the
+            // side it came from once it is close.
+            drawnBallHand = GetNearerHand();
+            isDrawingBall = ballDrawSpeed > 0f;
+
             // Start Steal Animation
             currentAnimator.SetTrigger("Steal");
             character.PlayAudio("Performing Move", 1.5f, 1.0f, 0f, false, true);
         }
 
         void Update() {
+            if (isDrawingBall) {
+                DrawBall();
+            }
+
             if (isCollectComplete) {
 
                 if (character.hasBall) {
@@ -74,12 +95,12 @@
                 - Ball is rebounded on head
                 */
             if (character.currentBall != targetBall) {
-                var btransform = targetBall.currentTransform;
-                var inverseBallPosition = currentTransform.InverseTransformPoint(btransform.position);
-                var handType = (inverseBallPosition.x < 0) ?
-                    MatchCharacterHandType.LEFT : MatchCharacterHandType.RIGHT;
+                var handType = isDrawingBall ? drawnBallHand : GetNearerHand();
                 character.CollectedBallToHand(targetBall.gameObject, handType);
             }
+
+            // The hand moves the ball from here on
+            isDrawingBall = false;
         }
 
         /*
@@ -89,7 +110,37 @@
             isCollectComplete = true;
         }
 
+        /*
+            - Moves the frozen ball one step towards the draw point
+            */
+        void DrawBall() {
+            // Leave the ball alone once any character has it
+            if (targetBall.HasCharacter) {
+                isDrawingBall = false;
+                return;
+            }
+
+            var localPoint = ballDrawPoint;
+            if (drawnBallHand == MatchCharacterHandType.LEFT) {
+                localPoint.x = -localPoint.x;
+            }
+
+            var btransform = targetBall.currentTransform;
+            btransform.position = Vector3.MoveTowards(
+                btransform.position,
+                currentTransform.TransformPoint(localPoint),
+                ballDrawSpeed * Time.deltaTime);
+        }
+
+        MatchCharacterHandType GetNearerHand() {
+            var btransform = targetBall.currentTransform;
+            var inverseBallPosition = currentTransform.InverseTransformPoint(btransform.position);
+            return (inverseBallPosition.x < 0) ?
+                MatchCharacterHandType.LEFT : MatchCharacterHandType.RIGHT;
+        }
+
         public override void Shutdown() {
+            isDrawingBall = false;
             character.SetIsKinematic(true);
             character.SetFieldCharacterCollisionIgnored(false);
             character.SynchTransform();
